There is no way to clear the pooled effects early. When a level ends or restarts, score labels, thunder particles and tile bursts that are already showing stay up until their own timers run out. The throwaway copies made while a pool is busy or still filling stay up too. I want one public call that clears every effect on screen at once. It should leave the pooled objects free for the next spawn and destroy the throwaway copies. A deactivation still pending from an earlier spawn must not hide an object that has been spawned again since.

Today a pooled object leaves the screen only through the callback that SendObjectBackToPool or SendThunderBackToPool schedules with ManagerMono.ExecuteDelayedFunction. After the given delay, that callback checks that the object, its parent and the container still exist, and then calls SetActive(false). The thunder variant calls particleSystem.Stop() first. The fallback branches of the three Spawn methods instantiate a copy, hand it to Destroy with a timer and keep no reference to it. Nothing in this class can hide or remove a live effect before its timer runs out.

That is a gap for a class whose whole job is managing these effects. The game calls SpawnScore with a 1.5 second delay and spawns three star bursts on the end-of-level screen. A level transition that wants a clean view has to wait. The throwaway score copies are parented under the current level object, the thunder and tile-burst copies under nothing, and they can be reached only through the return value of the Spawn call.

I add a public DespawnAll that walks the three pool lists. Each pooled object whose activeSelf is true gets deactivated. Thunder and break-tile systems also get Stop() and Clear(), so a reactivated system does not carry half-finished particles into its next Play(). Score labels are simply deactivated. Being inactive is already the pools' marker for "free", so the next Spawn call picks these objects up with no further work. The method also destroys every throwaway copy that is still alive.

To reach those copies, the fallback branches register each one through a small TrackFallbackObject helper right after scheduling its timed Destroy. The helper first prunes entries that compare equal to null. Unity's overloaded equality makes an already-destroyed copy equal to null, so the list cannot grow without bound across a long session. I keep the timed Destroy calls as they are. If DespawnAll destroys a copy first, the later timed Destroy has nothing left to act on.

The subtle part is the pending callback. Before this change, an object could never be reused before its own deactivation fired, because it stayed active until then. Once DespawnAll frees objects early, a label can be cleared, spawned again, and then hidden by the old callback well before its new delay is over. I give each pooled object a counter in a dictionary keyed by the GameObject. Every send-back takes the next value through NextSpawnToken. The scheduled lambda captures that value, and IsCurrentSpawn compares it with the current one before deactivating. A reuse always goes through a send-back and so always bumps the counter, which means DespawnAll itself does not need to touch the tokens.

I considered simpler options. One was a single global flag that disables all pending callbacks after a clear. That would also cancel the legitimate callbacks of objects spawned after the clear. Another was cancelling the scheduled functions, but ExecuteDelayedFunction hands back nothing this class could cancel with. A per-object token is the smallest thing that tells stale callbacks from current ones. Destroyed objects stay usable as dictionary keys because the key is the managed reference, so a destroyed container or object causes no lookup trouble. The existing null checks still run first.

Here is a score example. A label spawns at t=0 with delayBeforeRemoving 1.5. With the current code it stays visible until t=1.5 no matter what happens. With the new code, DespawnAll at t=0.5 deactivates it. A SpawnScore at t=0.7 finds it as the first inactive entry and reuses it, which moves its token from 1 to 2 and schedules a callback for t=2.2. At t=1.5 the old callback holds token 1, sees 2, and does nothing. The new label stays up until t=2.2 as its caller asked.

Now a fallback example. During the first two seconds the lists are empty, so a tile break takes the fallback path, and the copy is destroyed after ps.startLifetime. If DespawnAll runs before that, the copy is destroyed at once and the list is emptied. Calling DespawnAll before the pools fill is safe: the loops over partially filled lists just do less work.

Some comments have to change with the behaviour. The thunder fallback comment calls the timed Destroy the copy's only cleanup, and that is no longer true. The break-tile fallback comment now mentions the earlier clear. The send-back comment explains the extra token condition. No existing signature, return value or default changes, so the current calls to SpawnScore and SpawnBreakTileParticles behave exactly as before when DespawnAll is never called.

A test should pin down four things. After DespawnAll, every pooled object reports inactive, and tracked fallback copies are destroyed. An object cleared and respawned survives the stale callback of its earlier spawn. A spawn that is never cleared still deactivates after its delay. Repeated fallback spawns whose timers have expired do not accumulate in the tracking list.

@@ -31,6 +31,17 @@
     private List<GameObject> _thunderParticlesPoolObjects = new List<GameObject>();
 
     /// <summary>
+    /// Counts the send-backs of each pooled object so a delayed deactivation can tell whether it
+    /// still belongs to the object's latest spawn.
+    /// </summary>
+    private Dictionary<GameObject, int> _spawnTokens = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Throwaway copies made when a pool had no free object, kept so DespawnAll can clear them.
+    /// </summary>
+    private List<GameObject> _fallbackObjects = new List<GameObject>();
+
+    /// <summary>
     /// Far-off spot where pooled copies are instantiated so they stay out of view.
     /// </summary>
     private Vector3 _offScreenPosition = new Vector3(4000,4000,0);
@@ -143,14 +154,15 @@
 
         // Did not find a particle system
         GameObject go = Instantiate(_thunderParticlePrefab, _offScreenPosition, _thunderParticlePrefab.transform.rotation) as GameObject;
-        // This copy is not added to _thunderParticlesPoolObjects; the Destroy below is its only
-        // cleanup.
+        // This copy is not added to _thunderParticlesPoolObjects; the Destroy below removes it,
+        // unless DespawnAll clears it sooner.
         go.particleSystem.Stop();
         go.SetActive(true);
         go.transform.localPosition = position;
         go.renderer.material.mainTexture = isShootingThunder ? ManagerMono.Instance.ThunderShootTex : ManagerMono.Instance.ThunderTex;
         go.particleSystem.Play();
         Destroy(go, go.particleSystem.startLifetime);
+        TrackFallbackObject(go);
 
         return go;
     }
@@ -235,6 +247,7 @@
         go.GetComponent<DisplayScoreMono>().StartEffect();
 
         Destroy(go, 2f);
+        TrackFallbackObject(go);
 
         return go;
     }
@@ -285,12 +298,13 @@
         // Did not find a particle system
         ParticleSystem ps = (Instantiate(breakTileParticlesPrefab, _offScreenPosition, breakTileParticlesPrefab.transform.rotation) as GameObject).GetComponent<ParticleSystem>();
         // Same texture choice as the pooled branch; this copy has no parent and is destroyed after
-        // one particle lifetime.
+        // one particle lifetime, unless DespawnAll clears it sooner.
         ps.renderer.material.mainTexture = overrideTexturePath ? (Texture)Resources.Load(spriteName) : (Texture)Resources.Load("Sources/NewSources/GameTiles/" + spriteName);
         ps.transform.localScale = Vector3.one;
         ps.transform.position = position;
         ps.Play();
         Destroy(ps.gameObject, ps.startLifetime);
+        TrackFallbackObject(ps.gameObject);
 
         return ps;
     }
@@ -306,11 +320,15 @@
         // reset to one.
         go.transform.localScale = Vector3.one;
 
+        int token = NextSpawnToken(go);
+
         ManagerMono.ExecuteDelayedFunction(delay, () =>
         {
             // The object or container may be destroyed before the callback runs; Unity's
-            // overloaded null check then skips deactivation, as does a missing parent.
-            if (go != null && go.transform.parent != null && poolContainer != null)
+            // overloaded null check then skips deactivation, as does a missing parent. A token
+            // mismatch means DespawnAll freed the object and it was spawned again since, so this
+            // stale callback leaves the newer spawn alone.
+            if (go != null && go.transform.parent != null && poolContainer != null && IsCurrentSpawn(go, token))
             {
                 go.SetActive(false);
             }
@@ -325,13 +343,79 @@
         go.transform.parent = poolContainer.transform;
         go.transform.localScale = Vector3.one;
 
+        int token = NextSpawnToken(go);
+
         ManagerMono.ExecuteDelayedFunction(delayBeforeRemoving , () =>
         {
-            if (go != null && go.transform.parent != null && poolContainer != null)
+            if (go != null && go.transform.parent != null && poolContainer != null && IsCurrentSpawn(go, token))
             {
                 go.particleSystem.Stop();
                 go.SetActive(false);
             }
         });
     }
+
+    /// <summary>
+    /// Clears every effect on screen at once, for example before a level is left or restarted.
+    /// Busy pooled objects are stopped and deactivated so the next spawn can reuse them; throwaway
+    /// copies made while a pool was busy or still empty are destroyed.
+    /// </summary>
+    public void DespawnAll()
+    {
+        for (int i = 0; i < breakTileParticlesPoolObjects.Count; i++)
+        {
+            if (breakTileParticlesPoolObjects[i].gameObject.activeSelf)
+            {
+                breakTileParticlesPoolObjects[i].Stop();
+                breakTileParticlesPoolObjects[i].Clear();
+                breakTileParticlesPoolObjects[i].gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < _scorePoolObjects.Count; i++)
+        {
+            _scorePoolObjects[i].SetActive(false);
+        }
+
+        for (int i = 0; i < _thunderParticlesPoolObjects.Count; i++)
+        {
+            if (_thunderParticlesPoolObjects[i].activeSelf)
+            {
+                _thunderParticlesPoolObjects[i].particleSystem.Stop();
+                _thunderParticlesPoolObjects[i].particleSystem.Clear();
+                _thunderParticlesPoolObjects[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < _fallbackObjects.Count; i++)
+        {
+            if (_fallbackObjects[i] != null)
+            {
+                Destroy(_fallbackObjects[i]);
+            }
+        }
+        _fallbackObjects.Clear();
+    }
+
+    void TrackFallbackObject(GameObject go)
+    {
+        // Copies whose timed Destroy has already run compare equal to null and are dropped here.
+        _fallbackObjects.RemoveAll(o => o == null);
+        _fallbackObjects.Add(go);
+    }
+
+    int NextSpawnToken(GameObject go)
+    {
+        int token;
+        _spawnTokens.TryGetValue(go, out token);
+        token++;
+        _spawnTokens[go] = token;
+        return token;
+    }
+
+    bool IsCurrentSpawn(GameObject go, int token)
+    {
+        int current;
+        return _spawnTokens.TryGetValue(go, out current) && current == token;
+    }
 }
